Each gun upgrade row only knows the damage, accuracy, zoom, clip and thermal values of its own level. What a gun has gained by the time it reaches a level has to be added up outside, stat by stat, by whoever needs it. A row should know which level comes before it and be able to report the accumulated value of each of these five stats up to and including itself. Existing reads must keep returning the single level's value, rows with no earlier level should report just their own, and a loop of levels must be refused.

A row today answers one question per combat stat: what does this level carry? getDamage returns the decoded m_damage and nothing else, and getAccuracy, getZoom, getClip and getThermal have the same shape. Nothing in the row says that it belongs to a sequence, so the class offers no way to ask for the value reached after several levels.

That question does come up in the program. The rows live in a two-dimensional array in GunStruct, indexed by upgrade attribute and level, and PlayerData already runs a sum over getZoom. ShowGunControl formats getDamage and getClip into strings that are named as additions. From this I infer that the stats are probably increments per level, so that adding them up is the meaningful operation. Each place that wants a total has to know the array layout and write its own loop, once per stat.

Take three levels of one attribute with damage 5, 3 and 4, assuming the helper decodes them to those numbers. Under the present lines getDamage on the third row gives 4, and a caller that wants 12 has to fetch the other two rows itself. With the rows linked, getTotalDamage gives 5 on the first, 8 on the second and 12 on the third, while getDamage still gives 5, 3 and 4. For a zoom of 0.5 followed by 0.25, getTotalZoom on the second row gives 0.75.

The smallest piece of knowledge a row lacks is which row comes before it. I give it one reference, m_previousLevel, and let each total be the previous row's total plus its own value. A row without a previous level simply returns its own value. Every existing row starts in that state, because the reference is null until somebody sets it.

The alternative is to hand the row an array and an index and let it loop. That would tie this class to the layout GunStruct happens to use, and every caller would still have to pass the right slice. Another option is to store ready-made totals in further fields, filled by the loader. Those go stale as soon as setDamage or one of its siblings runs again on any earlier row. Computing on demand avoids that: a value replaced after linking shows up in the next total without further work.

The totals go through the existing getters and not through the stored strings. Storage and decoding therefore stay exactly where they are, and the new methods only ever see floats. It also means a total can never disagree with what the single-level getters report for the same rows.

The order of the additions deserves some care, because these are floats and addition is not associative. If I walked from the newest row back to the oldest, the last bits could differ from a plain loop that starts at the first level. Asking the previous row for its total first and then adding the own value gives the first level plus the second, then plus the third. That is the order a forward loop over the levels would use, so moving a caller over should not shift results. The recursion is as deep as the number of levels, which is bounded by GunMaxLevel in the array and is probably small.

I keep money, coins and cooldown out of this. Those come back as ints through getDecryptNumIntDefaultMax, and going by its name the fallback is probably a very large number. Adding two such values could overflow an int and turn an unreadable price into a negative one. Each step is also presumably paid for and waited for separately, so a running total has no evident reader. The five combat stats form a closed group that shares one float helper.

A chain brings one hazard that the present code does not have, which is a loop. If a row were linked to itself, or to a later row that already leads back to it, every total would recurse until the stack ran out. setPreviousLevel therefore walks back from the proposed row and throws an ArgumentException if it meets itself. Since every link passes this check, existing chains are always free of loops and the walk always ends. The refusal happens before the assignment, so a rejected call leaves the earlier link in place. Passing null stays legal and makes the row a first level again.

I do not compare UpdateType between the two rows when linking. It is an ordinary read-write property, so it may well be set after the link, and a check at that moment could reject a correct chain. Linking rows of the same attribute remains the caller's responsibility, and the comment on setPreviousLevel says so.

The link is exposed as a get and set method pair, not as a property like UpdateType. That matches most of the class, and there is a practical reason as well. The file imports System.Xml.Serialization, and if rows are ever passed to an XmlSerializer, a public property would be written out along with the data and would drag the whole chain with it. Methods and private fields are ignored there, so the serialized form is left alone.

Unreadable stats need a word. The float helper is called getDecryptNumfloatDefaultMin, so a stat that cannot be decoded probably yields some minimum. A total would carry that value along, as a hand-written sum over the same getters does. If the fallback is zero this is harmless, and UpdateAttrManage testing getAccuracy and getThermal against 0 hints in that direction, but it still has to be checked in Tools. I do not filter such values here, since the row has no reliable way to tell a fallback from a real number.

Nothing in the program gets a different answer from this alone. The existing getters and setters keep their bodies and signatures, and GunDataManage can go on building rows as it does. Until the loader or some other code links the rows, a total equals the row's own value, so a caller that switches to the totals must make sure the linking has happened first. The natural place for it is probably where the rows are put into the array. The comment at the top of the file should explain the link, so that nobody mistakes the plain getters for accumulated ones.

Tests should pin down the three-level damage example, with both the single and the total value on every row, and the same for one fractional stat. An unlinked row should return the same number from both methods. Changing an early row after linking should change the later totals. Linking a row to itself, and linking the first of three rows to the third, should both throw and leave the previous link untouched. Each of the five totals needs at least one case with distinct values per stat, because the likeliest mistake in five similar methods is that one of them reads its neighbour.

@@ -2,8 +2,11 @@
  * Holds one gun's stats and prices, each kept as a string from DESC_.EncryptStaticData and decoded
  * on each get. Damage, accuracy, zoom, clip and thermal come back as floats through the DefaultMin
  * float helper. The money, coin and cooldown values come back as ints through the DefaultMax int
- * helper. Only the upgrade type is a plain int field, read and written directly through
- * UpdateType.
+ * helper. The upgrade type is a plain int field, read and written directly through UpdateType.
+ *
+ * A row can be linked to the level before it with setPreviousLevel. The getTotal methods then add
+ * up a combat stat over all levels up to this one, while the plain getters keep returning the
+ * value of this row alone.
  */
 using System.Xml.Serialization;
 
@@ -49,11 +52,26 @@
 	/// 枪的升级属性适应类型，-1枪的升级属性没有分配
 	/// </summary>
 	int m_updateType;
+	/// <summary>
+	/// The row of the level before this one, null for the first level
+	/// </summary>
+	GunAttributeManage m_previousLevel;
 	
 	public float getDamage()
 	{
 		return Tools.getDecryptNumfloatDefaultMin(m_damage);
 	}
+	/// <summary>
+	/// Damage added up over all linked levels, this one included.
+	/// </summary>
+	public float getTotalDamage()
+	{
+		float total = getDamage();
+		if (m_previousLevel != null) {
+			total = m_previousLevel.getTotalDamage() + total;
+		}
+		return total;
+	}
 	public void setDamage(string damage)
 	{
 		m_damage = DESC_.EncryptStaticData(damage);
@@ -62,6 +80,17 @@
 	{
 		return Tools.getDecryptNumfloatDefaultMin(m_accuracy);
 	}
+	/// <summary>
+	/// Accuracy added up over all linked levels, this one included.
+	/// </summary>
+	public float getTotalAccuracy()
+	{
+		float total = getAccuracy();
+		if (m_previousLevel != null) {
+			total = m_previousLevel.getTotalAccuracy() + total;
+		}
+		return total;
+	}
 	public void setAccuracy(string accuracy)
 	{
 		m_accuracy = DESC_.EncryptStaticData(accuracy);
@@ -69,6 +98,17 @@
 	public float getZoom()
 	{
 		return Tools.getDecryptNumfloatDefaultMin(m_zoom);
+	}
+	/// <summary>
+	/// Zoom added up over all linked levels, this one included.
+	/// </summary>
+	public float getTotalZoom()
+	{
+		float total = getZoom();
+		if (m_previousLevel != null) {
+			total = m_previousLevel.getTotalZoom() + total;
+		}
+		return total;
 	}
 	public void setZoom(string zoom)
 	{
@@ -82,6 +122,17 @@
 	{
 		return Tools.getDecryptNumfloatDefaultMin(m_clip);
 	}
+	/// <summary>
+	/// Clip capacity added up over all linked levels, this one included. A float, like getClip.
+	/// </summary>
+	public float getTotalClip()
+	{
+		float total = getClip();
+		if (m_previousLevel != null) {
+			total = m_previousLevel.getTotalClip() + total;
+		}
+		return total;
+	}
 	public void setClip(string clip)
 	{
 		m_clip = DESC_.EncryptStaticData(clip);
@@ -90,6 +141,17 @@
 	{
 		return Tools.getDecryptNumfloatDefaultMin(m_thermal);
 	}
+	/// <summary>
+	/// Thermal added up over all linked levels, this one included.
+	/// </summary>
+	public float getTotalThermal()
+	{
+		float total = getThermal();
+		if (m_previousLevel != null) {
+			total = m_previousLevel.getTotalThermal() + total;
+		}
+		return total;
+	}
 	public void setThermal(string thermal)
 	{
 		m_thermal = DESC_.EncryptStaticData(thermal);
@@ -131,6 +193,27 @@
 	public int getCdCoin()
 	{
 		return Tools.getDecryptNumIntDefaultMax(m_cdCoin);
+	}
+	/// <summary>
+	/// The row of the level before this one, or null if this is the first level or not linked.
+	/// </summary>
+	public GunAttributeManage getPreviousLevel()
+	{
+		return m_previousLevel;
+	}
+	/// <summary>
+	/// Links this row to the level before it; null makes it a first level again. Both rows should
+	/// belong to the same upgrade attribute, which is not checked here. A link that would lead
+	/// back to this row is refused, because the totals could never be added up.
+	/// </summary>
+	public void setPreviousLevel(GunAttributeManage previous)
+	{
+		for (GunAttributeManage row = previous; row != null; row = row.m_previousLevel) {
+			if (row == this) {
+				throw new System.ArgumentException("A gun level cannot come before itself", "previous");
+			}
+		}
+		m_previousLevel = previous;
 	}
 	public int UpdateType {
 		get {
